On the pairing screen that connects to the robot, a connection attempt starts only when the screen appears. If the attempt fails or is cancelled while the user stays there, nothing on that screen can start another, so the only way on is to leave and come back. The pairing page's view model should offer a retry that the page can bind to. It should be available only on that screen, after an attempt that neither succeeded nor was refused as not whitelisted, and never while an attempt is running. Analytics should distinguish retries from first starts.

The connecting branch of UpdateAppearingState is the only place in this code that starts a connection. It calls ConnectToDurablesWifi when isAppearing is true, no attempt is running and no popup covers the page. Once that call returns, the branch looks at the status, possibly hands it to PresentErrorModal, and breaks. Nothing is left behind that would let the user try again, so a second attempt depends on the screen appearing a second time.

That matters because most failures end quietly. Success, Cancelled and ErrorHandled skip PresentErrorModal altogether, and the comment beside the check says the modal exists only for NotWhitelisted. For ErrorHandled the service has shown its own alert, but once that is gone the user is still on a connecting screen with no connection being made. Any other unsuccessful status is quieter still, since neither this code nor, as far as the comment goes, the modal says anything.

The view model already has the right shape for a fix. It exposes BackCommand as a reactive command and ViewHasBackButton as a notifying property, so a retry can follow the same pair: a command that does the work and a boolean that says whether it makes sense now. The boolean also feeds the command's can-execute stream through WhenAnyValue, so a button bound to the command is enabled and disabled without the page repeating the rule, and the page can still use the property to hide the button.

I consider retrying automatically inside the branch and decide against it. A failed Wi-Fi join often needs the user to do something first, such as switching the robot on, and a loop would also fight with a cancel. I also don't want the page to call UpdateAppearingState(true) as a makeshift retry. That would record an ordinary PairingStarted event, and it would make a method about appearing carry a second meaning.

So the body of the attempt moves into its own method, ConnectToRobot, shared by the appearing path and the retry. It keeps passing the previous _connectionResult to the service, which is what the existing comment says a retry relies on. The three-status check before PresentErrorModal moves with it unchanged, so the same statuses reach the modal as before. What is new is that CanRetryConnection goes to false before the await and is decided again afterwards.

The rule after the await has three parts: the current screen is still ConnectingToRobotLoadingView, the status is not Success, and it is not NotWhitelisted. I leave NotWhitelisted out because it has its own modal, and repeating the same attempt with the same robot would most likely be refused again. Cancelled stays in. A cancel does not always mean the user is leaving, and if they remain on the connecting screen they are as stuck as after a failure.

Take an attempt that returns Status.ErrorHandled while the connecting screen is still shown. Under the present lines the three-way check is false, the branch breaks, and no state changes apart from _connectionResult. With the new code the same check is still false and no modal is presented, but CanRetryConnection becomes true and the command can run. When it does, the flag drops to false, the service receives that ErrorHandled result as the previous one, and a Success leaves the flag false.

For Status.NotWhitelisted the present lines call PresentErrorModal with the model type, and the new ones do too, with the flag set to false before the modal is awaited. For Status.Success neither version presents anything and no retry is offered. The users who see a difference are therefore those whose attempt ends in some other way while they are still on the connecting screen.

Leaving the screen needs care. The comment on BackCommand says a back press only dispatches store actions and that the screen changes later. A cancelled attempt can therefore finish while CurrentScreen is still the connecting view, and the flag turns true for a moment. To keep it from outliving the screen, the connecting branch clears it when called with isAppearing false. If the attempt finishes after the screen has changed, the CurrentScreen test keeps it false. The summary on UpdateAppearingState says the connection branch acts only on true, which stops being so, and I reword it.

RetryConnection checks the screen and IsConnectionInProgress itself as well. Executing a reactive command directly does not consult its can-execute stream, and a parallel attempt is exactly what the appearing path guards against. It records the same page and event constants as a first start but adds a "retrying connection" label, so existing counts of the event include retries while the label lets them be separated. An exception from the service still propagates from the appearing path as it does today; from a retry it surfaces through the command's ThrownExceptions, which the page should probably observe when it binds the button.

One case stays as it is. If the screen appears under a popup, no attempt starts and no retry is offered, because there has been no attempt to repeat. The page, which is an ObroriaContentPage over this view model, takes the view model as a constructor argument, and since the view model's own constructor keeps its parameters, nothing there has to change to keep compiling. It does need a button bound to the new command before users see anything, and that belongs with the layout.

Tests should pin down the rule status by status with a fake connection service: the retry is available after ErrorHandled and Cancelled, and unavailable after Success and NotWhitelisted. They should hold an attempt open and check the flag is false meanwhile, then call UpdateAppearingState(false) after a failure and check it is cleared. A further test should run the retry and verify that the service gets the first attempt's result and that the labelled event is tracked once. A last one should execute the command while the service reports an attempt in progress and verify that no second connection begins.

@@ -50,12 +50,14 @@
 
         public ReactiveCommand<Unit,Unit> BackCommand;
         public ReactiveCommand<int,Unit> PositionUpdateCommand;
+        public ReactiveCommand<Unit,Unit> RetryConnectionCommand;
 
         private int _position = 0;
         private double _progress;
         private IDurableWizardView[] _screens;
         private IDurableWizardView _currentScreen;
         private bool _viewHasBackButton = true;
+        private bool _canRetryConnection;
         private readonly IStringNameForModelType _stringNameForModelType;
         private readonly IXamarinFormsDevice _xamarinFormsDevice;
         private readonly ILocationPermissionService _locationPermissionService;
@@ -94,6 +96,16 @@
             set => this.RaiseAndSetIfChanged(ref _viewHasBackButton, value);
         }
         
+        /// <summary>
+        /// True only while the connecting screen is shown and its last attempt ended in a way that
+        /// is worth repeating. RetryConnectionCommand is enabled by the same value.
+        /// </summary>
+        public bool CanRetryConnection
+        {
+            get => _canRetryConnection;
+            private set => this.RaiseAndSetIfChanged(ref _canRetryConnection, value);
+        }
+
         public string[] ScreenNames { get; set; }
 
         public PairingCarouselPageViewModel(
@@ -134,6 +146,10 @@
             // itself changes later, when the position reaches UpdatePosition.
             BackCommand = ReactiveCommand.Create(GoBack);
 
+            RetryConnectionCommand = ReactiveCommand.CreateFromTask(
+                RetryConnection,
+                this.WhenAnyValue(viewModel => viewModel.CanRetryConnection));
+
             var potentialViews = new List<IDurableWizardView>
             {
                 turnOnWifiView,
@@ -267,8 +283,57 @@
         }
 
         /// <summary>
+        /// Runs one connection attempt, for the connecting screen appearing or for a retry, and
+        /// decides afterwards whether a further retry is on offer.
+        /// </summary>
+        private async Task ConnectToRobot()
+        {
+            var durableInfo = _durableWizardService.DurableInfo;
+            var pairingType = _durableWizardService.PairingType;
+
+            CanRetryConnection = false;
+
+            // The previous result is given back to the service, so a retry can take the earlier
+            // outcome into account.
+            _connectionResult =
+                await _durableWifiConnectionService.ConnectToDurablesWifi(durableInfo, pairingType, _connectionResult);
+
+            // The user may have left the screen while the attempt ran. NotWhitelisted has its own
+            // modal, and repeating the attempt would not change that answer.
+            CanRetryConnection = CurrentScreen is ConnectingToRobotLoadingView &&
+                                 _connectionResult.status != Status.Success &&
+                                 _connectionResult.status != Status.NotWhitelisted;
+
+            // A success or a user cancel shows no modal, nor does a failure the service has
+            // already handled (its alert is shown). Every other status goes to PresentErrorModal,
+            // which has a modal only for NotWhitelisted.
+            if (_connectionResult.status != Status.Success &&
+                _connectionResult.status != Status.Cancelled &&
+                _connectionResult.status != Status.ErrorHandled)
+            {
+                await PresentErrorModal(_connectionResult.status, durableInfo.ProductType.ModelType);
+            }
+        }
+
+        private async Task RetryConnection()
+        {
+            // Executing the command directly bypasses its enabled state, so the screen and the
+            // running attempt are checked here too.
+            if (!(CurrentScreen is ConnectingToRobotLoadingView) || _durableWifiConnectionService.IsConnectionInProgress())
+            {
+                return;
+            }
+
+            _analyticsService.TrackEvent(AnalyticsConstants.Pairing.DeviceConnectionPage,
+                AnalyticsConstants.Pairing.PairingStarted, "retrying connection");
+
+            await ConnectToRobot();
+        }
+
+        /// <summary>
         /// UpdatePosition calls this with false for the screen being left and true for the screen
-        /// being shown. The connection and network branches act only when isAppearing is true. The
+        /// being shown. The connection branch starts an attempt on true and withdraws the retry on
+        /// false, while the network branch acts only when isAppearing is true. The
         /// finalizing branch does not check the flag, so its event is recorded both when that
         /// screen is left and when it is shown.
         /// </summary>
@@ -294,30 +359,20 @@
             switch (CurrentScreen)
             {
                 case ConnectingToRobotLoadingView _:
-                    // A connection starts only when this screen is appearing, no attempt is
-                    // already running and no popup covers the page, which keeps a second appearing
-                    // call from starting a parallel attempt.
+                    // Appearing starts an attempt only when none is already running and no popup
+                    // covers the page, which keeps a second appearing call from starting a
+                    // parallel attempt.
                     if (isAppearing && !_durableWifiConnectionService.IsConnectionInProgress() && !isShowingModal)
                     {
-                        var durableInfo = _durableWizardService.DurableInfo;
-                        var pairingType = _durableWizardService.PairingType;
-
                         _analyticsService.TrackEvent(AnalyticsConstants.Pairing.DeviceConnectionPage,
                             AnalyticsConstants.Pairing.PairingStarted);
 
-                        // The previous result is given back to the service, so a retry can take
-                        // the earlier outcome into account.
-                        _connectionResult =
-                            await _durableWifiConnectionService.ConnectToDurablesWifi(durableInfo, pairingType,_connectionResult);
-                        // A success or a user cancel shows no modal, nor does a failure the
-                        // service has already handled (its alert is shown). Every other status
-                        // goes to PresentErrorModal, which has a modal only for NotWhitelisted.
-                        if (_connectionResult.status != Status.Success &&
-                            _connectionResult.status != Status.Cancelled &&
-                            _connectionResult.status != Status.ErrorHandled)
-                        {
-                            await PresentErrorModal(_connectionResult.status, durableInfo.ProductType.ModelType);
-                        }
+                        await ConnectToRobot();
+                    }
+                    else if (!isAppearing)
+                    {
+                        // The retry belongs to this screen, so it goes away with it.
+                        CanRetryConnection = false;
                     }
 
                     break;
